The numerics helpers only work in one direction. They can scale a matrix or vector, push a point or direction through a matrix, and rotate a vector by a quaternion, but nothing takes a result back to where it started. Code that needs a parent-space point in local space has to invert a matrix or build an opposite rotation by hand, and must remember the column layout while doing so. Each of these operations should have a matching way back, correct under non-uniform scale, with degenerate input documented. Existing helpers must keep their results.

The helpers cover the forward half of ordinary transform work. Matrix Scale multiplies rows, the point multiplier applies a column-vector product plus M14, M24 and M34, the direction multiplier uses only the upper 3x3 part, MultiplyWithVector rotates, and the vector Scale multiplies per axis. Anyone asking the opposite question, where a given parent-space point lies in the local frame, has to assemble the answer from System.Numerics parts.

That assembly is possible today, so this is a gap in convenience and safety, not a wrong result. Matrix4x4.Invert followed by the point multiplier works, but it returns a bool and an out value and inverts a full 4x4 matrix although the point multiplier ignores the fourth row. The layout is the other trap: the point multiplier expects translation in the fourth column, while System.Numerics' own Vector3.Transform expects it in the fourth row, so mixing the two loses the translation without any error.

I want one counterpart for each operation that can be undone, named by putting Inverse in front of the existing name. A reader who knows MultiplyPoint3X4 then finds its opposite without looking up a new vocabulary, and the summaries of the point and quaternion helpers can point to theirs. SetPosition gets none: it overwrites M41 to M43, so the earlier translation is gone and there is nothing to recover. The header comment should say so, otherwise the missing one looks like an oversight.

The direction case is the core. The tempting shortcut is to multiply by the transpose of the upper 3x3 part, but that only inverts a pure rotation, and this class exists partly to put scale into matrices. With a diagonal of 2, 4 and 5, the direction (1, 1, 1) goes forward to (2, 4, 5). The transpose would turn that into (4, 16, 25) instead of going back to (1, 1, 1).

So I solve the 3x3 system properly with Cramer's rule. The three columns become vectors, and the cross product of two of them is perpendicular to both, so its dot product with the input isolates the contribution of the third. Dividing by the determinant gives the component. Vector3.Cross and Vector3.Dot keep this readable, and it handles non-uniform scale, mirroring and shear without special cases.

The point version subtracts the fourth column first and then hands the remainder to the direction version. The order matters, because the forward product adds the translation after the 3x3 part. Take the same diagonal with M14 equal to 10 and the other translation terms zero. The point (1, 1, 1) goes forward to (12, 4, 5). Going back, the subtraction leaves (2, 4, 5), the cross products are (20, 0, 0), (0, 10, 0) and (0, 0, 8), the determinant is 40, and each component is 40 / 40, which returns (1, 1, 1).

For the quaternion I reuse MultiplyWithVector with the conjugate. Negating X, Y and Z leaves the products of two of them alone and flips every term that contains W, which is exactly the transpose of the rotation matrix. Writing the expanded terms out again with opposite signs would save very little and give two long formulas to keep in step. Quaternion.Inverse would also divide by the squared length, but the existing formula is only a rotation for unit length, so that extra work would suggest a support for other lengths that the forward side does not have.

The summary's own example shows the direction of the turn. For 90° about Z, (1, 0, 0) becomes (0, 1, 0) today. Passing (0, 1, 0) through the same helper turns it further, to (-1, 0, 0), which is no way back. With the conjugate, zz stays 1 and wz becomes -1, so (0, 1, 0) returns to (1, 0, 0) within float rounding.

The two scale counterparts are simple. For vectors I divide component by component. For matrices I pass the reciprocals to the existing Scale, so the choice of which elements belong to which axis stays in one place and the fourth row is untouched there too. The cost is that a reciprocal such as one third is itself rounded, so the round trip can differ in the last bits. That is acceptable for a helper of this sort.

Degenerate input needs a decision. A scale of zero or a flattened 3x3 part has no inverse. Throwing seems out of character for small arithmetic helpers, and returning a zero vector would look like a valid position. Plain float division already yields infinity or NaN when the determinant or a scale component is zero, and Matrix4x4.Invert also signals failure with NaN values. I keep that behaviour and state it in the comments, so callers who may meet a collapsed scale know to check.

There is a limit close to that one. The determinant is a product of three lengths, so a uniform scale of around 1e-16 underflows to a zero determinant although the matrix is invertible on paper. I do not expect a motion engine to work at such sizes, and rescaling the columns first would complicate the method for very little. Rotated matrices that are flattened may also give a tiny non-zero determinant through rounding, so the comment promises non-finite results only for a determinant of zero.

None of the existing signatures or bodies needs to change, so callers get the same values as before. The new methods take the same parameter types in the same order as their forward versions, and the two scale counterparts are overloads told apart by the receiver, just as the existing Scale pair is. Everything they call comes from System.Numerics or this class, so no import is needed.

Tests should pin down round trips with a tolerance: a point through a matrix with rotation, uneven scale and translation, a direction through the same matrix, and a vector through a unit quaternion. The diagonal example deserves exact expected values, since it would catch both the transpose shortcut and a forgotten translation. A direction result should stay the same when only M14, M24 and M34 change. One case with a zero scale component should assert that the result is not finite, so the documented behaviour does not drift.

@@ -3,6 +3,9 @@
  * arguments and returns a new value, so Scale and SetPosition can be chained, as ComposeMatrix
  * does, without changing the caller's matrix. The point and direction multipliers read translation
  * from the fourth column, which is the layout ComposeMatrix returns after it transposes.
+ * Each Inverse method undoes the method it is named after and expects the same layout. They do not
+ * guard against a zero scale, which has no inverse and gives infinite or NaN components. SetPosition
+ * has no inverse, because the translation it overwrites is lost.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,15 @@
     }
 
     /// <summary>
+    /// Undoes the matrix Scale: divides rows one to three by x, y and z and leaves the fourth row
+    /// as is. A zero component makes its whole row non-finite.
+    /// </summary>
+    public static Matrix4x4 InverseScale(this Matrix4x4 matrix, Vector3 vector)
+    {
+        return matrix.Scale(Vector3.One / vector);
+    }
+
+    /// <summary>
     /// Overwrites the System.Numerics translation row, M41 to M43, replacing any earlier value.
     /// </summary>
     public static Matrix4x4 SetPosition(this Matrix4x4 matrix, Vector3 vector)
@@ -54,7 +66,8 @@
     
     /// <summary>
     /// Column-vector product with an implied w of 1, so M14, M24 and M34 add the translation; the
-    /// fourth row is ignored and there is no perspective divide.
+    /// fourth row is ignored and there is no perspective divide. InverseMultiplyPoint3X4 is the way
+    /// back.
     /// </summary>
     public static Vector3 MultiplyPoint3X4(this Matrix4x4 m, Vector3 point)
     {
@@ -77,11 +90,47 @@
         result.Z = m.M31 * vector.X + m.M32 * vector.Y + m.M33 * vector.Z;
         return result;
     }
+
+    /// <summary>
+    /// Undoes MultiplyPoint3X4: takes off the translation column first, then solves the upper 3x3
+    /// part for what remains. The fourth row is ignored here as well.
+    /// </summary>
+    public static Vector3 InverseMultiplyPoint3X4(this Matrix4x4 m, Vector3 point)
+    {
+        Vector3 offset;
+        offset.X = point.X - m.M14;
+        offset.Y = point.Y - m.M24;
+        offset.Z = point.Z - m.M34;
+        return m.InverseMultiplyPointVector(offset);
+    }
+
+    /// <summary>
+    /// Undoes MultiplyPointVector by solving the upper 3x3 part with Cramer's rule, so non-uniform
+    /// scale and shear are handled too. A determinant of zero gives non-finite components.
+    /// </summary>
+    public static Vector3 InverseMultiplyPointVector(this Matrix4x4 m, Vector3 vector)
+    {
+        var columnX = new Vector3(m.M11, m.M21, m.M31);
+        var columnY = new Vector3(m.M12, m.M22, m.M32);
+        var columnZ = new Vector3(m.M13, m.M23, m.M33);
+
+        // Each normal is perpendicular to the other two columns, so its dot product isolates one axis.
+        var normalX = Vector3.Cross(columnY, columnZ);
+        var normalY = Vector3.Cross(columnZ, columnX);
+        var normalZ = Vector3.Cross(columnX, columnY);
+        float determinant = Vector3.Dot(columnX, normalX);
+
+        Vector3 result;
+        result.X = Vector3.Dot(normalX, vector) / determinant;
+        result.Y = Vector3.Dot(normalY, vector) / determinant;
+        result.Z = Vector3.Dot(normalZ, vector) / determinant;
+        return result;
+    }
     
     /// <summary>
     /// Applies the quaternion's rotation-matrix terms, whose 1 - (...) diagonal holds only for unit
     /// length. For 90° about Z, (0, 0, 0.7071, 0.7071), zz and wz are 1, so (1, 0, 0) becomes (0,
-    /// 1, 0).
+    /// 1, 0). InverseMultiplyWithVector turns the other way.
     /// </summary>
     public static Vector3 MultiplyWithVector(this Quaternion quaternion, Vector3 vector3)
     {
@@ -107,11 +156,29 @@
     }
 
     /// <summary>
+    /// Undoes MultiplyWithVector by rotating with the conjugate, which is the inverse only for unit
+    /// length. For 90° about Z, (0, 1, 0) becomes (1, 0, 0).
+    /// </summary>
+    public static Vector3 InverseMultiplyWithVector(this Quaternion quaternion, Vector3 vector3)
+    {
+        return Quaternion.Conjugate(quaternion).MultiplyWithVector(vector3);
+    }
+
+    /// <summary>
     /// Component-wise product, not a dot or cross product.
     /// </summary>
     public static Vector3 Scale(this Vector3 a, Vector3 b)
     {
         return new Vector3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+    }
+
+    /// <summary>
+    /// Undoes the vector Scale: component-wise quotient of a by b. A zero in b makes that component
+    /// non-finite.
+    /// </summary>
+    public static Vector3 InverseScale(this Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.X / b.X, a.Y / b.Y, a.Z / b.Z);
     }
 
     /// <summary>
